Cleanup test erasure leaves dead conditions behind when a finally block ends in more than one of them. If two null checks in a row both lead only to the endfinally, only the last one goes, and the first survives with its loads although it decides nothing. All such trailing tests should disappear in one call, including those that branch to padding just before the endfinally, and the returned count should include each one.

The loop in EraseRedundantCleanupTests visits branches from start up to stop. A conditional branch is a candidate only when it targets the instruction at stop itself and everything between the branch and stop is already a nop. For a chain of tests, that order defeats the check. The earlier branch is examined while the later test is still real code, so it is skipped. The later branch is then erased, which makes the earlier one redundant, but the loop has already passed it and never returns.

Take a finally whose instructions 0 to 4 are ldloc.0, brfalse to 4, ldloc.1, brfalse to 4, endfinally. Today the branch at 1 is rejected because instruction 2 is a load. The branch at 3 qualifies, instructions 2 and 3 are erased, and the method counts one branch. The load at 0 and the branch at 1 stay. Walking backwards from the endfinally, the branch at 3 goes first, the walk passes over the nop at 2, and the branch at 1 then has only nops between it and stop. Its one popped value is supplied by the load at 0, so both are erased and the count is two.

The second gap is the exact target comparison. If the first branch in that example jumps to 2 instead of 4, reversing the order is not enough: once the second test is erased, instruction 2 is a nop that falls through to the endfinally, yet it is not the instruction at stop. I therefore accept a target anywhere from branchIndex + 1 through stop. That is sound only because everything before stop in that range is a nop. A backward branch, or one to an instruction outside the handler, still fails the check.

I could repeat the forward scan until nothing changes, but a single backward pass is enough, since erasing a test can only expose tests before it. It also replaces the scan for nops with a simple rule: skip nops, and end the walk at the first instruction that has to stay. That rule means the two later refusals, an unknown pop count and a surplus that does not reach zero, must also end the walk rather than continue, because the branch they keep is real code in front of the endfinally. No earlier branch can qualify past it, under the present check or the new one. Erase takes an instruction rather than a position, so it probably turns it into a nop in place, which the existing indexing already depends on; that is worth checking.

A test should pin down the chain with both counts, the variant that branches to the second test's first load, and a single branch to a nop before the endfinally. It should also cover a branch that skips a call before the endfinally, which must survive along with its load. The caller that runs this over all of a body's handlers needs no change. The opening comment speaks of branches that jump straight to the endfinally, so its wording has to widen too.

@@ -4,8 +4,8 @@
  * ranges in a trial finally, and runs the cleanup passes and HasProvenCatchLocals on that copy, so
  * the original body is never edited. ProvenCleanupDispatch inspects the native 64-bit x86 code
  * around a handler to prove that particular throw sites in the emitted CIL are dispatches.
- * EraseRedundantCleanupTests removes conditional branches inside a finally that jump straight to
- * its endfinally, along with the loads and comparisons that feed them.
+ * EraseRedundantCleanupTests removes the trailing conditional branches of a finally that reach its
+ * endfinally whether or not they are taken, along with the loads and comparisons that feed them.
  */
 using System;
 using System.Collections.Generic;
@@ -231,17 +231,22 @@
                 body.Instructions[stop].OpCode.Code != CilCode.Endfinally)
                 continue;
 
-            for (var branchIndex = start; branchIndex < stop; branchIndex++)
+            // Walks back from the endfinally, so that erasing one test exposes the test before it.
+            // Everything between branchIndex and stop is a nop at the top of each iteration; the
+            // walk ends at the first instruction that has to stay.
+            for (var branchIndex = stop - 1; branchIndex >= start; branchIndex--)
             {
                 var row = body.Instructions[branchIndex];
-                // A candidate is a conditional branch to the handler's endfinally followed only by
-                // nops, so taking or skipping it reaches the same endfinally.
+                if (row.OpCode.Code == CilCode.Nop)
+                    continue;
+
+                // A candidate is a conditional branch to the handler's endfinally or to one of the
+                // nops before it, so taking or skipping it reaches the same endfinally.
                 if (row.OpCode.FlowControl != CilFlowControl.ConditionalBranch ||
                     row.Operand is not CilInstructionLabel { Instruction: { } target } ||
-                    target != body.Instructions[stop] ||
-                    Enumerable.Range(branchIndex + 1, stop - branchIndex - 1).Any(i =>
-                        body.Instructions[i].OpCode.Code != CilCode.Nop))
-                    continue;
+                    !Enumerable.Range(branchIndex + 1, stop - branchIndex).Any(i =>
+                        body.Instructions[i] == target))
+                    break;
 
                 int surplus;
                 try
@@ -251,7 +256,7 @@
                 }
                 catch (Exception)
                 {
-                    continue;
+                    break;
                 }
 
                 int feeder;
@@ -265,10 +270,10 @@
                      feeder--)
                     surplus += body.Instructions[feeder - 1].GetStackPopCount(body) -
                                body.Instructions[feeder - 1].GetStackPushCount();
-                // If the inputs do not balance exactly, the branch is kept; otherwise every
-                // instruction from feeder through the branch is passed to Erase.
+                // If the inputs do not balance exactly, the branch is kept and ends the walk;
+                // otherwise every instruction from feeder through the branch is passed to Erase.
                 if (surplus != 0)
-                    continue;
+                    break;
 
                 for (var i = feeder; i <= branchIndex; i++)
                     Erase(body.Instructions[i]);
